One generic handler loads several configuration tables, but when loading fails, the exception that comes out carries nothing from the handler about which table it was working on. Whoever investigates a failed export has to guess. We want the failure to carry the repository item type, the data object type and the ID and name columns, readable by code that catches it. Existing callers must keep seeing the same exception type and message, and successful loads must return what they do now.

Serialize is a single return that forwards the session, data access and context to SerializeAllRows for Tdataobject. The file's opening comment says the constructor copies the item type and the ID and name column names from the attribute, and that Serialize passes only the other three on. So the handler knows exactly which configuration table it stands for, yet none of that reaches anyone when the load goes wrong.

The stack trace does not fill the gap. .NET prints a frame of a generic class with the open type name, so a failure on the business calendar and one on the org chart show the same Serialize frame. The underlying message may happen to mention a table, but that depends on whatever threw inside SerializeAllRows, and this handler should not rely on it.

The obvious alternative is to wrap the error in a new exception with a descriptive message. I decide against it, because code further up probably catches particular data access exceptions, and a wrapper would slip past those handlers. Every exception already has a Data dictionary for this sort of context. I catch the exception, put four entries into it and rethrow with a bare throw, so the same object travels on with its type and message untouched. The entries only help code that looks at Data, so any place that reports errors without reading it still has to be checked separately.

Take the business calendar, declared with wcalnum and wcalname. If SerializeAllRows throws there today, the caller gets that exception with no entry from this handler. With the change it gets the same exception, and Data holds BusinessCalendar under RepositoryItem.ItemType, businesscalendar under RepositoryItem.DataObject, wcalnum under RepositoryItem.IDColumn and wcalname under RepositoryItem.NameColumn. The org chart likewise yields OrgChart, orgchart, orgchartnum and orgchartname. The data object value assumes the handler is closed over the type named in the attribute, which is probably how it gets created.

A few exceptions, such as an out-of-memory error the runtime has allocated in advance, expose a read-only Data dictionary, and writing to it throws. That would replace the real failure with a misleading one, so the helper returns early when IsReadOnly is true. I store plain strings only, since the older framework rejects values there that are not serializable. Assigning through the indexer also means that an exception object which already has these keys is overwritten rather than causing a duplicate-key error. If the returned list loaded its rows lazily, a later failure would escape the catch; the name RepositoryItemDataList suggests it is already filled, but that is an inference.

A test should make the data access throw a known exception instance, assert that the very same instance comes out of Serialize, and check all four entries for one item type. A second case with an exception whose Data is read-only should show that it still arrives unchanged. A successful load should return whatever SerializeAllRows returns, as the return expression itself is the same.

@@ -3,7 +3,9 @@
  * two-column handler, but hands the whole job to the base class's SerializeAllRows for the given
  * data object type. The constructor still copies the item type and the ID and name column names
  * from the attribute, while Serialize passes only the session, data access and context on.
+ * When that call fails, Serialize adds the copied values to the exception's Data and rethrows it.
  */
+using System;
 using Meldanix.Data;
 using Meldanix.Common.Core.Repository;
 using Meldanix.Configuration.Repository;
@@ -14,6 +16,8 @@
 {
 	/// <summary>
 	/// Two of these attributes use the Shared group and the rest use Server.
+	/// An exception thrown while serializing carries the entries RepositoryItem.ItemType,
+	/// RepositoryItem.DataObject, RepositoryItem.IDColumn and RepositoryItem.NameColumn in its Data.
 	/// </summary>
 	[GenericRepositoryItem("wcalnum", "wcalname", RepositoryItemTypeGroup.Shared, RepositoryItemType.BusinessCalendar, typeof(FenteLor.businesscalendar))]
 	[GenericRepositoryItem("orgchartnum", "orgchartname", RepositoryItemTypeGroup.Shared, RepositoryItemType.OrgChart, typeof(FenteLor.orgchart))]
@@ -41,7 +45,28 @@
 		{
 			// Unlike the two-column handler, no column list is chosen here; which rows and columns
 			// are loaded is left to SerializeAllRows.
-			return SerializeAllRows<Tdataobject>(session, dataAccess, context);
+			try
+			{
+				return SerializeAllRows<Tdataobject>(session, dataAccess, context);
+			}
+			catch (Exception ex)
+			{
+				AddItemDetails(ex);
+				throw;
+			}
+		}
+
+		private void AddItemDetails(Exception ex)
+		{
+			// Some runtime exceptions have a read-only Data; writing to it would hide the real failure.
+			if (ex.Data.IsReadOnly)
+			{
+				return;
+			}
+			ex.Data["RepositoryItem.ItemType"] = _itemType.ToString();
+			ex.Data["RepositoryItem.DataObject"] = typeof(Tdataobject).Name;
+			ex.Data["RepositoryItem.IDColumn"] = _idColumnName;
+			ex.Data["RepositoryItem.NameColumn"] = _nameColumnName;
 		}
 	}
 }
